When an existing supplier is edited, the stored número and bairro are carried over unseen, even if the user has just replaced the address. The supplier then ends up with a new street and city but the old number and neighbourhood, and nothing on screen says so. If the address shown on the form really changes and such values are stored, the user should see them before saving and choose to keep them, save without them, or go back. Differences only in case, accents or CEP punctuation, and filling in blank fields, should not ask. Retrying a failed save with the same address should not ask again.

When a save updates an existing supplier, the form calls GetAsync, copies Numero and Bairro from the result into the input, and goes straight on to UpdateAsync. The reason is sound: those two fields are not on the screen, so without the copy every update would send them as null. The copy is unconditional, though. It never considers whether the address those values belong to is still the one being saved.

That matters because a number and a neighbourhood mean something only next to their street. Suppose the supplier is stored with CEP 01001-000, Praça da Sé, São Paulo, SP, Numero 100 and Bairro Sé. The user changes the boxes to 20040-020, Avenida Rio Branco, Rio de Janeiro, RJ and saves. Today UpdateAsync receives the Rio street together with 100 and Sé. The result is an address that probably does not exist, and the user has no hint, since the form never displays either value.

The simplest remedy would be to clear both fields whenever the address changes. I reject that because the form cannot tell a move from a spelling correction. Somebody who turns "Av. Brasil" into "Avenida Brasil" would silently lose a correct number, which is the same kind of unseen damage in the other direction. Only the user knows which case it is, so the form has to ask.

Showing both fields permanently would be the fuller answer, but it reaches further than this class. It needs new boxes in the layout and two more values in SupplierEditData, which the suppliers view builds through ToEditData for each row. A question at save time solves the actual problem with the data that the update already fetches, and leaves both the record and the constructor signature as they are.

To know whether the address changed I need what the form was opened with. The constructor already receives it, so I keep the CEP, street, city and state from data in a small private record, or null for a new supplier. I take them from data and not from the boxes, because the CEP box is a control with behaviour of its own and might reformat what it is given. I compare against the opening values and not the freshly read supplier, since the question is what this user altered in this form.

The comparison must be tolerant or the question becomes noise. The CEP is reduced to its digits, so 01001-000 and 01001000 are equal. The other three are trimmed and compared under the invariant culture, ignoring case and non-spacing marks. With the supplier above, retyping the street as "praca da se" and the CEP as 01001000 asks nothing, and 100 and Sé go out exactly as they do now. With the Rio address the CEP digits already differ, so the question appears before anything is written.

Blank stored fields need a rule of their own. If a supplier has a street and a number but no CEP, adding the CEP completes the same address and does not contradict it. So a field counts as changed only when its stored value is not blank. Emptying a filled field does count, because a number left behind without its street is just as doubtful. One consequence is that a supplier stored with a number but none of the four visible fields is never asked about, which keeps its current outcome.

The question is a standard message box with three answers. Yes keeps both values, as today, and is the default button, so a hasty Enter does not erase anything. No sets both to null on the input before UpdateAsync runs. Cancel, which is also what Escape gives, puts the focus on the address box and returns without saving. The text lists only the values that exist: a supplier with a Bairro but no Numero sees a single line, and one with neither is never asked. I treat the pair as one decision, since they describe one place and a separate question for each would be tedious.

Cancelling returns from inside the try block, so the finally block clears _busy and enables the save button again without further work. The comment there speaks only of exceptions and should mention this path too. While the box is open _busy remains true, so a second save cannot start behind it. GetAsync has only read by that point, so there is nothing to undo.

A rejected save deserves thought. UpdateAsync can return a failure, for instance over a rule that the service checks, and the form then stays open. Because Numero and Bairro are read again on each attempt, a naive version would repeat the question every time. I remember the address for which the user last answered, together with the answer, and reuse it while the typed address is exactly the same. If the address is altered again after that, the old answer no longer fits and the question returns. Cancel is not remembered, because it decides nothing.

The case of a supplier that has vanished meanwhile stays intact. GetAsync gives null, both fields become null, and the new step finds nothing to ask about and lets the save proceed, so UpdateAsync still reports its own result. Creating a supplier never enters this branch. The typed address is taken from the input, which is filled before the await, so anything typed while GetAsync is pending cannot make the question disagree with what is sent.

I format Numero and Bairro through string interpolation for the check and for the message, which turns null into empty text and spares separate null handling. A value made only of spaces therefore counts as absent for the question, but it is still sent on unchanged, as it is now. The message box is opened without an explicit owner window, since the form could in principle have been closed while GetAsync was pending, and a null owner would throw.

Tests with a stub ISupplierService should pin down what UpdateAsync receives. An unchanged address, one differing only in accents or CEP punctuation, and one where a blank CEP is filled in must all pass the stored Numero and Bairro through with no question. The three answers involve a modal box, so I would check those by hand: Yes sends 100 and Sé, No sends null for both, and Cancel makes no UpdateAsync call and leaves the save button enabled. A failure result followed by a second save at the same address should show the question only once.

@@ -2,9 +2,11 @@
  * Creates a supplier or edits an existing one. A null SupplierEditData means a new supplier;
  * otherwise its Id is kept in _editingId and its fields prefill the boxes. Saving copies every box
  * into a SupplierInput. When editing, it first reads the stored supplier to carry over Numero and
- * Bairro, then calls UpdateAsync; otherwise it calls CreateAsync. A successful result calls
- * CloseParentFormAsSaved.
+ * Bairro, asks whether they still apply if the visible address was replaced, then calls
+ * UpdateAsync; otherwise it calls CreateAsync. A successful result calls CloseParentFormAsSaved.
  */
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,18 @@
     /// Guards against a second save while one is awaited.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Address the form was opened with; null for a new supplier.
+    /// </summary>
+    private readonly AddressFields? _loadedAddress;
+    /// <summary>
+    /// Typed address the user last answered about, so a retry after a failed save does not ask again.
+    /// </summary>
+    private AddressFields? _answeredAddress;
+    /// <summary>
+    /// The answer given for _answeredAddress: true keeps the stored Numero and Bairro.
+    /// </summary>
+    private bool _keepHiddenAddress;
 
     /// <summary>
     /// Holds the editable fields shown on the form. Numero and Bairro are not part of it, which is
@@ -33,10 +47,32 @@
     public sealed record SupplierEditData(int Id, string RazaoSocial, string? NomeFantasia, string? CpfCnpj, string? Telefone,
         string? Email, string? Endereco, string? Cidade, string? Estado, string? Cep, string? Observacoes);
 
+    /// <summary>
+    /// The address fields visible on the form, used to tell whether the user replaced the address.
+    /// </summary>
+    private sealed record AddressFields(string? Cep, string? Endereco, string? Cidade, string? Estado)
+    {
+        public bool IsReplacedBy(AddressFields typed) =>
+            Differs(Digits(Cep), Digits(typed.Cep))
+            || Differs(Endereco, typed.Endereco)
+            || Differs(Cidade, typed.Cidade)
+            || Differs(Estado, typed.Estado);
+
+        // Filling in a blank field completes the address, so only a stored value can be replaced.
+        private static bool Differs(string? stored, string? typed) =>
+            !string.IsNullOrWhiteSpace(stored)
+            && CultureInfo.InvariantCulture.CompareInfo.Compare(stored.Trim(), (typed ?? string.Empty).Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0;
+
+        private static string Digits(string? text) =>
+            string.Concat((text ?? string.Empty).Where(char.IsDigit));
+    }
+
     public SupplierEditForm(ISupplierService service, SupplierEditData? data)
     {
         _service = service;
         _editingId = data?.Id;
+        _loadedAddress = data is null ? null : new AddressFields(data.Cep, data.Endereco, data.Cidade, data.Estado);
         InitializeComponent();
         // When the CEP box reports an address, CepField.Fill writes it into the address, city and
         // state boxes.
@@ -93,12 +129,13 @@
             CatalogActionResult result;
             if (_editingId is { } id)
             {
-                // Número e bairro não estão na tela: mantém os gravados.
+                // Número e bairro não estão na tela: parte dos gravados e confirma se o endereço mudou.
                 var current = await _service.GetAsync(id);
                 // If the supplier no longer exists, GetAsync's null makes both fields null, and
                 // UpdateAsync still runs and reports its own result.
                 input.Numero = current?.Numero;
                 input.Bairro = current?.Bairro;
+                if (!SettleHiddenAddress(input)) return;
                 result = await _service.UpdateAsync(id, input);
             }
             else
@@ -111,10 +148,42 @@
         }
         finally
         {
-            // Runs even after an exception, so the user can try again.
+            // Runs even after an exception or a cancelled question, so the user can try again.
             _busy = false;
             SaveButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the stored Numero and Bairro in the input go along with the typed address.
+    /// Returns false when the user prefers to go back to the form without saving.
+    /// </summary>
+    private bool SettleHiddenAddress(SupplierInput input)
+    {
+        var numero = $"{input.Numero}".Trim();
+        var bairro = $"{input.Bairro}".Trim();
+        if (numero.Length == 0 && bairro.Length == 0) return true;
+
+        var typed = new AddressFields(input.Cep, input.Endereco, input.Cidade, input.Estado);
+        if (_loadedAddress is null || !_loadedAddress.IsReplacedBy(typed)) return true;
+
+        if (typed != _answeredAddress)
+        {
+            var answer = AskAboutHiddenAddress(numero, bairro);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                AddressBox.Focus();
+                return false;
+            }
+            _answeredAddress = typed;
+            _keepHiddenAddress = answer == MessageBoxResult.Yes;
+        }
+        if (!_keepHiddenAddress)
+        {
+            input.Numero = null;
+            input.Bairro = null;
+        }
+        return true;
     }
 
     private void ShowMessage(string message, bool success)
@@ -123,4 +192,15 @@
         MessageText.Foreground = (Brush)FindResource(success ? "Success" : "Danger");
         MessageText.Visibility = Visibility.Visible;
     }
+
+    private static MessageBoxResult AskAboutHiddenAddress(string numero, string bairro)
+    {
+        var question = "O endereço mudou, mas o fornecedor tem dados gravados que não aparecem nesta tela:\n";
+        if (numero.Length > 0) question += $"\nNúmero: {numero}";
+        if (bairro.Length > 0) question += $"\nBairro: {bairro}";
+        question += "\n\nEles ainda valem para o novo endereço?"
+            + "\n\nSim: mantém. Não: salva sem eles. Cancelar: volta ao formulário sem salvar.";
+        return MessageBox.Show(question, "Editar fornecedor", MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question, MessageBoxResult.Yes);
+    }
 }
